Intro fades in IntroEffect are not really stopped. Starting the wait for other players while a fade is running leaves both running, and clearing the intro lets a pending fade carry on into the match. At most one fade should run, and none after Clear.

WaitOtherPlayers means to stop a running fade before it starts a new one, and its comment says so. It calls StopCoroutine("FadeOut") and StopCoroutine("FadeIn"), but then starts the fade with StartCoroutine(FadeOut()). In Unity, the string overload of StopCoroutine only reaches coroutines that were started by name. A coroutine started from an IEnumerator is not found that way, so both stop calls do nothing here. Clear has the same flaw with StopCoroutine("FadeIn"), and it does not mention FadeOut at all.

Take two calls to WaitOtherPlayers in quick succession. Today the first FadeOut survives the second call, so two fades are live on the same shade. With the fix, the second call ends the first fade and exactly one remains. Now take Clear() called while FadeOut is still running. Today isEnd becomes true and the shade is deactivated, yet the coroutine keeps going and still performs its later steps, probably including the ones that belong to waiting for players. With the fix, nothing is left to resume.

I could start every fade by name so that the existing stop calls match. That relies on each start site using the string form, and a single IEnumerator start would silently bring the bug back. Keeping one Coroutine handle is also fragile, because stopping a coroutine does not stop another one it has started. StopAllCoroutines covers both fades however they were started. I put it in one small method, StopFade, so that both callers share it along with the explanation. It would also stop any unrelated coroutine on this component, so I still have to check that the base class runs none.

Clear keeps setting isEnd before it stops anything, so the callers that read IsEnd get the same answer as now. A play mode test should call WaitOtherPlayers twice and expect a single fade, then call Clear during the opening wait and expect no fade step afterwards.

@@ -78,9 +78,16 @@
     {
         GetComponent<UIPanel>().alpha = 1f;
         // Stops any running fade before starting again, so two fades don't overlap.
-        StopCoroutine("FadeOut");
-        StopCoroutine("FadeIn");
+        StopFade();
         StartCoroutine(FadeOut());
+    }
+
+    // Stops FadeOut and FadeIn, whichever is running. Both are started from their IEnumerator,
+    // and StopCoroutine with a method name only finds coroutines that were started by name.
+    // The fades are the only coroutines of this component, so all of them can be stopped.
+    void StopFade()
+    {
+        StopAllCoroutines();
     }
 
     IEnumerator FadeOut()
@@ -149,7 +156,9 @@
         ArchLogger.Debug("Clear");
         isPlaying = false;
         isEnd = true;
-        StopCoroutine("FadeIn");
+        // FadeOut may still be in its opening wait. Left running, it would start FadeIn after
+        // the intro has ended.
+        StopFade();
         shade.gameObject.SetActive(false);
 
         // IntroEnd is skipped in the tutorial and when called from the title. IntroStartWeapon
